A payable document carries a due date but only one amount, so a bill settled late or with an early-payment reduction cannot be recorded properly. The fine, the interest and the discount have to be folded into that amount, which loses the original value, or written into the notes as free text. Let a document hold these three amounts separately from its original value, and let callers read the resulting amount to pay from the document itself. Documents that set none of them must keep the amount they have today, and existing ways of building a document must keep working.

The document today has exactly one monetary field, v_ValorPagamento, exposed through ValorPagamento as a plain get and set pair. Next to it sits v_DataVencimento, the due date. Those two together describe what is owed and by when, but nothing describes what happens to the amount when payment does not follow the due date exactly. A late payment normally brings a fine and interest, and an early one may bring a discount, and the model has no place for any of the three.

That leaves a caller with two poor choices. One is to add the charges into ValorPagamento before setting it, after which nobody can tell the original value from the charges. The other is to describe them in Observacoes, which is a string and cannot be summed. The header also says the class serves tax-style payments, where a separate fine and interest are ordinary parts of the amount, so the gap matters for that use as well as for ordinary bills.

I want three more decimal amounts: ValorMulta for the fine, ValorJuros for the interest and ValorDesconto for the discount. They follow the file's pattern of a v_ field behind a written-out property. Decimal is the obvious type, because the comment on ValorPagamento already gives exact cents as the reason for using it, and mixing in a binary floating type would undo that reason as soon as the values are added.

The amount to pay then becomes a read-only ValorTotal: ValorPagamento plus ValorMulta plus ValorJuros minus ValorDesconto. I compute it in the getter and store nothing. The object is mutable and is often likely to be filled property by property, so a stored total would need refreshing in four setters and would go wrong the first time one was forgotten. A getter is correct in whatever order the setters run. It also leaves no way for someone to assign a total that disagrees with its parts.

I considered changing what ValorPagamento returns so that it already includes the charges. That would be a trap: anything that reads the property and writes it back would add the fine a second time, and the original value would be hidden again. ValorPagamento therefore stays the stored original value, with its getter and setter as they are, and its comment now says so, because with a total beside it a reader could otherwise wonder which of the two includes the charges.

The other decision is the long constructor. Its own comment warns that it assigns by position and that neighbouring parameters of the same type can be swapped without a compile error. Adding three consecutive decimals to it would break everyone who calls it and create one more group of swappable arguments. A longer overload would avoid the break but keep the second problem. I leave the signature alone and let the three amounts be set by name through their properties, and the comment states that they start at 0 after that constructor.

Take a bill of 150.00 paid late, with a fine of 3.00 and interest of 0.45. Under the present lines the caller sets ValorPagamento to 150.00 and the object knows nothing of the other 3.45, or sets it to 153.45 and the 150.00 is gone. With the new properties, ValorPagamento reads 150.00, ValorMulta 3.00, ValorJuros 0.45, and ValorTotal gives 153.45. For the opposite case, a value of 200.00 with a discount of 10.00 gives a ValorTotal of 190.00 while ValorPagamento still reads 200.00.

A document that sets none of the new amounts needs no special handling. The decimal default is 0, so a ValorPagamento of 80.00 gives a ValorTotal of 80.00, and a document from the empty constructor gives 0. This also covers a caller that already folds charges into ValorPagamento: its total equals the figure it stored, and it can move to the separate amounts when it suits.

The class validates nothing, and I keep to that. ValorDesconto is meant to be given as a positive number and is subtracted, so the sign convention has to be written on the property, since a caller passing -10.00 would raise the total by 10.00. A discount larger than the rest gives a negative total, and I do not clamp it to 0, because clamping would hide bad input from the caller who is supposed to check it. I also apply no rounding: interest with more than two decimal places carries through to the total, and the comment on ValorTotal says both things. Sums near the limit of decimal would overflow and throw, but no realistic payment comes close.

Two existing comments stop being accurate and need mending. The header says the class derives no value from another, which ValorTotal makes false, and it describes the twenty-argument constructor as filling everything at once, which no longer holds. The empty constructor's comment names ValorPagamento as the one amount that starts at 0, and it has to cover all four.

One visible effect goes beyond the class itself. The namespace is WebApi.Models, so this object is probably serialized to clients somewhere. If so, four more members may appear in the output, one of them read-only. Additional members are normally harmless to a JSON consumer, but it still has to be checked whether any consumer is strict about unknown names. Storing the three amounts is also separate work: any code that maps this object to a database will probably need its own change before they survive a save.

Tests should pin the arithmetic and the defaults. I would assert the 153.45 and 190.00 cases, and that ValorPagamento is untouched in both. I would also assert that a document built through the twenty-argument constructor has a total equal to its value, and that changing ValorJuros after reading ValorTotal changes the next read. A last case with a discount above the value should expect a negative total, so that nobody later adds a clamp without noticing.

@@ -1,10 +1,11 @@
 /*
  * Carries one payable document as a mutable data object. It holds supplier identity, issue,
  * expense and due dates, a payment type from the nested eTipoDocumento enum, accounting
- * classification strings, an amount, notes, and a group of extra fields for barcode and tax-style
- * payments. Callers fill it all at once through the twenty-argument constructor or piecemeal
- * through setters after the empty constructor. The class validates nothing and derives no value
- * from another, so any check on dates, amount or type is left to the caller.
+ * classification strings, an amount with optional fine, interest and discount, notes, and a group
+ * of extra fields for barcode and tax-style payments. Callers fill it through the twenty-argument
+ * constructor, which covers all but the fine, interest and discount, or piecemeal through setters
+ * after the empty constructor. The only derived value is ValorTotal, computed on each read. The
+ * class validates nothing, so any check on dates, amounts or type is left to the caller.
  */
 using System;
 using System.Web;
@@ -36,6 +37,13 @@
         private string v_Natureza;
         private string v_EmpresaFavorecida;
         private decimal v_ValorPagamento;
+        /// <summary>
+        /// Fine, interest and discount are kept apart from v_ValorPagamento, so the original value
+        /// of the document is never lost. All three are 0 until set.
+        /// </summary>
+        private decimal v_ValorMulta;
+        private decimal v_ValorJuros;
+        private decimal v_ValorDesconto;
         private DateTime v_DataVencimento;
         private string v_Observacoes;
 
@@ -79,7 +87,8 @@
         /// declarations. Several neighbouring parameters are plain strings (contacontabil,
         /// centrocusto, funcao, natureza, empresafavorecida), and four are DateTime. Passing two of
         /// these in swapped order therefore compiles and silently stores each value under the wrong
-        /// property.
+        /// property. ValorMulta, ValorJuros and ValorDesconto are not parameters: they start at 0
+        /// and are set by name through their properties.
         /// </summary>
         public DocumentoPagamentoModel(int idpagamento, string cpfcnpjfornecedor, string nomefornecedor, DateTime dataemissao,
                                        DateTime datadespesa, eTipoDocumento tipodocumento, string numerodocumento, string caminhoarquivodocumento,
@@ -110,7 +119,7 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: IDPagamento and ValorPagamento are 0, strings are
+        /// Leaves every field at its default: IDPagamento and all four amounts are 0, strings are
         /// null, dates are DateTime.MinValue, and tipoDocumento is Boleto because Boleto is the
         /// enum's 0.
         /// </summary>
@@ -288,8 +297,9 @@
         }
 
         /// <summary>
-        /// Held as decimal, so an amount such as 0.10 keeps exact cents with no binary rounding. No
-        /// sign or range check is applied.
+        /// The original value of the document, without fine, interest or discount; ValorTotal gives
+        /// the amount with them applied. Held as decimal, so an amount such as 0.10 keeps exact
+        /// cents with no binary rounding. No sign or range check is applied.
         /// </summary>
         public decimal ValorPagamento
         {
@@ -301,6 +311,60 @@
             set
             {
                 v_ValorPagamento = value;
+            }
+        }
+
+        public decimal ValorMulta
+        {
+            get
+            {
+                return v_ValorMulta;
+            }
+
+            set
+            {
+                v_ValorMulta = value;
+            }
+        }
+
+        public decimal ValorJuros
+        {
+            get
+            {
+                return v_ValorJuros;
+            }
+
+            set
+            {
+                v_ValorJuros = value;
+            }
+        }
+
+        /// <summary>
+        /// Given as a positive number, which ValorTotal subtracts. The sign is not checked.
+        /// </summary>
+        public decimal ValorDesconto
+        {
+            get
+            {
+                return v_ValorDesconto;
+            }
+
+            set
+            {
+                v_ValorDesconto = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount to pay, computed on each read so it always follows the four amounts. It is
+        /// not rounded, and it is negative when the discount exceeds the other three together.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get
+            {
+                return v_ValorPagamento + v_ValorMulta + v_ValorJuros - v_ValorDesconto;
             }
         }
 
